The adapter report lists addresses but leaves out most of what is needed to work out how a machine reaches its network. It has no gateways, DHCP or WINS servers, no subnet for IPv4 addresses, no interface indexes, no IPv6 settings and no traffic or error counts. It also gives addresses that never expire an expiry date more than a century away. Please have the report cover these details for each interface where they apply, and state plainly when a lifetime is unlimited. The per-interface address text gains the same detail. Existing lines should keep their wording and relative order.

The report is something a person reads when a machine cannot reach the network, or reaches it by the wrong adapter. Today, for one interface, GetIPAddresses goes from DNS servers straight to anycast addresses, and each unicast address gets its origins, its duplicate detection state and three lifetimes. That names the address but not the network it belongs to, nor where traffic for other networks goes. The reader has to open another tool for the gateway and the mask, which defeats the purpose of a readable report.

The second part of the report has the same gap. After the DNS suffix, an interface with IPv4 support gets its MTU and nothing else from the IPv4 property set, although that object is already in hand. There is no IPv6 counterpart, and the block ends with the multicast flag. Indexes matter because routing tables and socket options often refer to an interface by number, and error or discard counts are often the first sign that a link is up but unhealthy.

The lifetimes are a different kind of problem: they are present but can be wrong. Each one is treated as a number of seconds and added to the current UTC time. The system uses the largest unsigned 32-bit value, 4294967295, to mean that an address never expires, and the present arithmetic takes it literally. That is about 136 years, so the line shows a precise day and second that means nothing.

Taking that value at midnight UTC on 1 January 2025, the present lines compute 7 February 2161 at 06:28:15 UTC and print it in local time. With the sentinel recognised first, the same input prints the word Infinite. An ordinary value such as 3600 read at 10:00 UTC still gives 11:00 UTC converted to local time, in the same pattern and current culture, because that path keeps the same calculation.

The three lifetime lines repeat one calculation, so a check for the sentinel placed inline would have to be repeated three times as well. I prefer one small private method that takes the seconds and returns the text, with the labels left where they are. The date pattern then belongs beside the sentinel as a class constant, since the loop no longer needs a local copy. I compare with greater-or-equal, so any value at or beyond the unsigned maximum counts as unlimited rather than producing an even stranger date. A lifetime of zero is still shown as the current moment, which is a fair statement that it has run out.

The gateways, DHCP servers and WINS servers belong in GetIPAddresses, right after the DNS servers. They are all properties of the same IPInterfaceProperties object, and keeping the servers together reads better than scattering them after the unicast details. Each follows the existing convention: a null collection is skipped and an empty one adds nothing. An interface with no gateway therefore has no gateway line, and one with two has two. Because GetIPAddresses is public, anyone calling it directly gets the extra lines too, which is why the wanted outcome mentions that text separately.

For unicast addresses I want both the mask and the network it implies. The mask alone is accurate, but people compare networks in address-and-prefix form. An address of 192.168.10.77 with mask 255.255.255.192 currently yields the address line and then the prefix origin. It will have the mask between them, followed by a network of 192.168.10.64/26, since 77 and 192 share only the bit worth 64 and the mask begins with 26 set bits.

I compute the prefix length from the mask instead of asking the framework for it, because the direct property for that appeared in a later framework version than the mask did, and I do not know which version this project targets. Counting the leading set bits is short and has no such dependency. A mask with gaps, such as 255.0.255.0, reports only its leading run, so 8, while the network is still masked with every bit. Such masks should not occur in practice, and the mask line shows the raw value for anyone who meets one.

The mask lines have to be limited to the IPv4 family. An IPv6 unicast address has no meaningful IPv4 mask, and combining sixteen address bytes with four mask bytes would run past the end of the mask array. Checking AddressFamily before the calculation rules that out, and a null test covers an address for which no mask is available. IPv6 addresses keep the lines they already have.

In GetAdapterProperties, the IPv4 additions sit inside the existing support check, next to the MTU: the index, whether DHCP is in use, whether automatic private addressing is active, and whether forwarding is on. The DHCP and private addressing flags together explain a common failure, where an adapter asks for a lease, gets none and assigns itself an address. I keep the plain MTU label, since some reader or script may search for it, and give the IPv6 value a label of its own.

The IPv6 properties need their own support check for the same reason the IPv4 ones have it: asking for a property set the interface does not support is an error, not an empty answer. An IPv4-only adapter therefore keeps a complete block with no IPv6 lines, and an IPv6-only one gets its index and MTU without touching the IPv4 call. The traffic counters come from the IPv4 statistics, so they stay behind the IPv4 check as well.

The counters deserve a separate method, because ten more lines in the middle of the interface loop would bury its structure. Unicast and non-unicast packets are listed apart, and discards apart from errors, since each pair points to a different cause. I print the raw totals without scaling them into larger units. Two reports taken some minutes apart can then be subtracted exactly, which is how such counters are normally used.

Loopback interfaces finish before the DNS suffix, and I leave that as it is. They pass through GetIPAddresses first, so they do gain the mask and network lines and any servers they report, but link settings and error counts say little about an interface with no link. The comment at that exit describes what is skipped, so it needs to name the larger set. The same goes for the summaries on both report methods and the overview at the top, which would otherwise describe a shorter report than the one produced.

Tests depend on the machine they run on, so they should compare the report with the live interfaces rather than with fixed text. For every interface that is up and supports IPv4, a test can recompute the expected network from each address and mask and look for it in the output. It should also check that a unicast address with an unlimited lifetime produces Infinite, that a finite one still yields a date, that IPv6 addresses get no mask line, and that the existing labels appear in their present order.

@@ -2,7 +2,9 @@
  * Builds readable reports of the machine's network interfaces and picks addresses and ports for
  * network use, using System.Net.NetworkInformation and sockets. GetAdapterProperties walks every
  * interface, appends its general fields, and passes its IP properties and the same StringBuilder
- * to GetIPAddresses for the per-address lines. FindNetworkAdapters reports through its ref
+ * to GetIPAddresses for the server, gateway and per-address lines. Interfaces other than loopback
+ * also get their IPv4 and IPv6 settings and their traffic counters. FindNetworkAdapters reports
+ * through its ref
  * parameters the up, IPv4-capable loopback adapter and the first IPv4 address of the fastest such
  * non-loopback adapter. GetAvailableIPAddresses lists the host's resolved addresses, and
  * GetFreePort asks the operating system for an unused TCP port.
@@ -19,11 +21,19 @@
 {
     public class IPHelpers
     {
-
-        /// <summary>
-        /// Appends DNS server, anycast, multicast and unicast lines for one interface, in that
-        /// order, to the caller's builder. A null collection is skipped and an empty one adds
-        /// nothing. The dotted-label layout and CRLF endings match GetAdapterProperties, so both
+        // Lifetime in seconds that the system reports for an address that never expires. It is
+        // the largest unsigned 32-bit value, not a real duration.
+        private const long n64_InfiniteLifetime = uint.MaxValue;
+
+        // Long date-and-time pattern for the three lifetime lines. It is formatted with the
+        // current culture, so day and month names follow the user's locale.
+        private const string szLifetimeFormat = "dddd, MMMM dd, yyyy  hh:mm:ss tt";
+
+        /// <summary>
+        /// Appends DNS server, gateway, DHCP server, WINS server, anycast, multicast and unicast
+        /// lines for one interface, in that order, to the caller's builder. A null collection is
+        /// skipped and an empty one adds nothing. IPv4 unicast addresses also show their mask and
+        /// network. The dotted-label layout and CRLF endings match GetAdapterProperties, so both
         /// write into one report.
         /// </summary>
         public static void GetIPAddresses(IPInterfaceProperties adapterProperties, ref StringBuilder sb)
@@ -34,6 +44,35 @@
                 foreach (IPAddress dns in dnsServers)
                 {
                     sb.AppendFormat("  DNS Servers ............................. : {0}\r\n", dns.ToString());
+                }
+            }
+
+            // Gateways are where traffic for other networks leaves this interface. An interface
+            // that only reaches its own network has none.
+            GatewayIPAddressInformationCollection gateways = adapterProperties.GatewayAddresses;
+            if (gateways != null)
+            {
+                foreach (GatewayIPAddressInformation gateway in gateways)
+                {
+                    sb.AppendFormat("  Gateways ................................ : {0}\r\n", gateway.Address);
+                }
+            }
+
+            IPAddressCollection dhcpServers = adapterProperties.DhcpServerAddresses;
+            if (dhcpServers != null)
+            {
+                foreach (IPAddress dhcp in dhcpServers)
+                {
+                    sb.AppendFormat("  DHCP Servers ............................ : {0}\r\n", dhcp);
+                }
+            }
+
+            IPAddressCollection winsServers = adapterProperties.WinsServersAddresses;
+            if (winsServers != null)
+            {
+                foreach (IPAddress wins in winsServers)
+                {
+                    sb.AppendFormat("  WINS Servers ............................ : {0}\r\n", wins);
                 }
             }
 
@@ -68,40 +107,96 @@
             UnicastIPAddressInformationCollection uniCast = adapterProperties.UnicastAddresses;
             if (uniCast != null)
             {
-                // Long date-and-time pattern for the three lifetime lines. It is formatted with
-                // the current culture, so day and month names follow the user's locale.
-                string szFormat = "dddd, MMMM dd, yyyy  hh:mm:ss tt";
                 foreach (UnicastIPAddressInformation uni in uniCast)
                 {
                     sb.AppendFormat("  Unicast Address ......................... : {0}\r\n", uni.Address);
+
+                    // Only IPv4 addresses have a mask. The network line shows which destinations
+                    // the interface reaches without a gateway.
+                    if (uni.Address.AddressFamily == AddressFamily.InterNetwork && uni.IPv4Mask != null)
+                    {
+                        sb.AppendFormat("     IPv4 Mask ............................ : {0}\r\n", uni.IPv4Mask);
+                        sb.AppendFormat("     IPv4 Network ......................... : {0}/{1}\r\n",
+                            GetNetworkAddress(uni.Address, uni.IPv4Mask),
+                            GetPrefixLength(uni.IPv4Mask));
+                    }
+
                     sb.AppendFormat("     Prefix Origin ........................ : {0}\r\n", uni.PrefixOrigin);
                     sb.AppendFormat("     Suffix Origin ........................ : {0}\r\n", uni.SuffixOrigin);
                     sb.AppendFormat("     Duplicate Address Detection .......... : {0}\r\n", uni.DuplicateAddressDetectionState);
 
-                    // Lifetimes are seconds remaining, so each becomes an absolute expiry by
-                    // adding it to the current UTC time and converting to local time. For example,
-                    // 3600 seconds read at 10:00 UTC shows 11:00 UTC in local time. Each lifetime
-                    // reads the clock again, so the three bases can differ slightly.
-                    DateTime utcStart = DateTime.UtcNow + TimeSpan.FromSeconds(uni.AddressValidLifetime);
-                    utcStart = utcStart.ToLocalTime();
-                    sb.AppendFormat("     Valid Life Time ...................... : {0}\r\n", utcStart.ToString(szFormat, CultureInfo.CurrentCulture));
-
-                    utcStart = DateTime.UtcNow + TimeSpan.FromSeconds(uni.AddressPreferredLifetime);
-                    utcStart = utcStart.ToLocalTime();
-                    sb.AppendFormat("     Preferred life time .................. : {0}\r\n", utcStart.ToString(szFormat, CultureInfo.CurrentCulture));
-
-                    utcStart = DateTime.UtcNow + TimeSpan.FromSeconds(uni.DhcpLeaseLifetime);
-                    utcStart = utcStart.ToLocalTime();
-                    sb.AppendFormat("     DHCP Leased Life Time ................ : {0}\r\n", utcStart.ToString(szFormat, CultureInfo.CurrentCulture));
-                }
-            }
+                    // Each lifetime reads the clock again, so the three bases can differ slightly.
+                    sb.AppendFormat("     Valid Life Time ...................... : {0}\r\n", FormatLifetime(uni.AddressValidLifetime));
+                    sb.AppendFormat("     Preferred life time .................. : {0}\r\n", FormatLifetime(uni.AddressPreferredLifetime));
+                    sb.AppendFormat("     DHCP Leased Life Time ................ : {0}\r\n", FormatLifetime(uni.DhcpLeaseLifetime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a lifetime in remaining seconds into an absolute expiry by adding it to the
+        /// current UTC time and converting to local time. For example, 3600 seconds read at
+        /// 10:00 UTC shows 11:00 UTC in local time. An unlimited lifetime has no expiry and gives
+        /// the word Infinite.
+        /// </summary>
+        private static string FormatLifetime(long n64_Seconds)
+        {
+            if (n64_Seconds >= n64_InfiniteLifetime)
+            {
+                return "Infinite";
+            }
+
+            DateTime expiry = DateTime.UtcNow + TimeSpan.FromSeconds(n64_Seconds);
+            expiry = expiry.ToLocalTime();
+            return expiry.ToString(szLifetimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Clears the host bits of an IPv4 address. For example, 192.168.10.77 with the mask
+        /// 255.255.255.192 gives 192.168.10.64.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            byte[] networkBytes = new byte[addressBytes.Length];
+
+            for (int i = 0; i < networkBytes.Length; i++)
+            {
+                networkBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+
+            return new IPAddress(networkBytes);
+        }
+
+        /// <summary>
+        /// Counts the set bits at the start of a mask and stops at the first clear one, so
+        /// 255.255.255.0 gives 24. A mask with gaps reports only its leading run.
+        /// </summary>
+        private static int GetPrefixLength(IPAddress mask)
+        {
+            int n32_Length = 0;
+
+            foreach (byte maskByte in mask.GetAddressBytes())
+            {
+                for (int n32_Bit = 0x80; n32_Bit != 0; n32_Bit >>= 1)
+                {
+                    if ((maskByte & n32_Bit) == 0)
+                    {
+                        return n32_Length;
+                    }
+                    n32_Length++;
+                }
+            }
+
+            return n32_Length;
         }
 
         /// <summary>
         /// Returns a multi-line report that starts with the interface count, then gives one block
         /// per interface headed by a dashed rule. Loopback blocks stop after the address lines.
-        /// Other blocks add the DNS suffix, the MTU when IPv4 is supported, and DNS, receive-only
-        /// and multicast flags.
+        /// Other blocks add the DNS suffix, the settings of each supported IP version, the DNS,
+        /// receive-only and multicast flags, and the traffic counters when IPv4 is supported.
         /// </summary>
         public static String GetAdapterProperties()
         {
@@ -155,7 +250,8 @@
                 // still list their addresses.
                 GetIPAddresses(properties, ref sb);
 
-                // Loopback blocks end here with a blank line and skip the DNS, MTU and flag lines.
+                // Loopback blocks end here with a blank line and skip the DNS suffix, the IPv4 and
+                // IPv6 settings, the flags and the traffic counters.
                 if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 {
                     sb.AppendFormat("\r\n");
@@ -173,6 +269,21 @@
                     IPv4InterfaceProperties ipv4 = properties.GetIPv4Properties();
 
                     sb.AppendFormat("  MTU...................................... : {0}\r\n", ipv4.Mtu);
+                    sb.AppendFormat("  IPv4 index .............................. : {0}\r\n", ipv4.Index);
+                    sb.AppendFormat("  DHCP enabled ............................ : {0}\r\n", ipv4.IsDhcpEnabled);
+                    // Active means the adapter got no lease and assigned itself an address.
+                    sb.AppendFormat("  APIPA active ............................ : {0}\r\n", ipv4.IsAutomaticPrivateAddressingActive);
+                    sb.AppendFormat("  Forwarding enabled ...................... : {0}\r\n", ipv4.IsForwardingEnabled);
+                }
+
+                // The IPv6 property set follows the same rule. Its index and MTU can differ from
+                // the IPv4 ones, so they have labels of their own.
+                if (adapter.Supports(NetworkInterfaceComponent.IPv6))
+                {
+                    IPv6InterfaceProperties ipv6 = properties.GetIPv6Properties();
+
+                    sb.AppendFormat("  IPv6 MTU ................................ : {0}\r\n", ipv6.Mtu);
+                    sb.AppendFormat("  IPv6 index .............................. : {0}\r\n", ipv6.Index);
                 }
 
                 sb.AppendFormat("  DNS enabled ............................. : {0}\r\n",
@@ -183,6 +294,13 @@
                     adapter.IsReceiveOnly.ToString());
                 sb.AppendFormat("  Multicast ............................... : {0}\r\n",
                     adapter.SupportsMulticast.ToString());
+
+                // The counters come from the IPv4 statistics, so they need IPv4 support too.
+                if (adapter.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    AppendTrafficCounters(adapter, sb);
+                }
+
                 sb.AppendFormat("\r\n");
 
             }
@@ -192,6 +310,40 @@
             sb.AppendFormat("---------------------------------------------\r\n");
 
             return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the byte, packet, discard and error counters of one interface. The values are
+        /// the raw totals kept by the system, so two reports can be subtracted to get the traffic
+        /// between them. The interface must support IPv4.
+        /// </summary>
+        private static void AppendTrafficCounters(NetworkInterface adapter, StringBuilder sb)
+        {
+            IPv4InterfaceStatistics statistics = adapter.GetIPv4Statistics();
+
+            sb.AppendFormat("  Bytes received .......................... : {0}\r\n",
+                statistics.BytesReceived);
+            sb.AppendFormat("  Bytes sent .............................. : {0}\r\n",
+                statistics.BytesSent);
+
+            // Non-unicast packets are the broadcast and multicast ones.
+            sb.AppendFormat("  Unicast packets received ................ : {0}\r\n",
+                statistics.UnicastPacketsReceived);
+            sb.AppendFormat("  Unicast packets sent .................... : {0}\r\n",
+                statistics.UnicastPacketsSent);
+            sb.AppendFormat("  Non-unicast packets received ............ : {0}\r\n",
+                statistics.NonUnicastPacketsReceived);
+            sb.AppendFormat("  Non-unicast packets sent ................ : {0}\r\n",
+                statistics.NonUnicastPacketsSent);
+
+            sb.AppendFormat("  Incoming packets discarded .............. : {0}\r\n",
+                statistics.IncomingPacketsDiscarded);
+            sb.AppendFormat("  Outgoing packets discarded .............. : {0}\r\n",
+                statistics.OutgoingPacketsDiscarded);
+            sb.AppendFormat("  Incoming packets with errors ............ : {0}\r\n",
+                statistics.IncomingPacketsWithErrors);
+            sb.AppendFormat("  Outgoing packets with errors ............ : {0}\r\n",
+                statistics.OutgoingPacketsWithErrors);
         }
 
         /// <summary>
